Every build of the host scene produces the same battle. Right now it is level 2 with an escape quest, a hero of type 100 on auto battle, one enemy of type 1, and exactly one 1/30 s frame. A test or host run cannot ask for another level, a hero it steers by hand, more or different enemies, or a scene that has not yet run a frame, or has run several. Callers should be able to vary these when they build. Existing calls with no arguments must still give today's scene unchanged.

Today `Build` takes no parameters, and the battle half of the scene is written out literally. `scene.levelData.Id` is set to 2. `scene.hero.type` is 100 and `scene.hero.autoBattle` is true. A single `Character` named "Enemy" gets type 1. At the end, after `battle.SetActive (true)` and `ui.SetActive (true)`, exactly one `Loop.Frame (1 / 30f)` runs. Everything a test can learn about a battle therefore comes from that one configuration and that one frame.

That is the gap. This class acts as the designer's inspector, and a designer would change exactly these numbers from level to level. The test host has no way to do so. A test of the hero's manual controls needs `autoBattle` off, because with auto battle the joystick and buttons probably never get to drive the hero. A test of targeting or of several characters on screen needs more than one enemy. A test that wants to look at the scene after wake but before any frame has run, or after a handful of frames, cannot get there through `Build`. It can only call `Loop.Frame` further after the fact, and even then it cannot undo the first frame.

I considered two other shapes. One is a string of optional parameters on `Build` itself: level id, hero type, auto battle, enemy types, frame count, step. That is six positional values, and three of them share the type int, so it is easy to pass them in the wrong order without the compiler noticing. The other is a second method beside `Build` that patches the battle after it is built. That does not work. The scripts wake when the roots are activated, and the file's own comment says the roots stay inactive precisely so that every field is set before that happens. Changing `hero.type` after activation would be too late. So the values have to be known before `battle.SetActive (true)`, and the natural way to carry them is one small settings object passed into `Build`.

I will add a public nested class on `Scene` holding plain public fields with initialisers equal to today's literals: `LevelId = 2`, `HeroType = 100`, `AutoBattle = true`, `EnemyTypes = { 1 }`, `Frames = 1` and `Step = 1 / 30f`. `Build` gets one parameter of that type with a default of null. Its first line replaces null with a fresh instance.

That default matters. The host program and the test helper both call `Scene.Build ()` with no arguments today. With an optional parameter those calls still compile and get a settings object whose every field matches the old literals. The scene they get is the same object for object.

Fields with initialisers suit object-initialiser syntax. A caller writes only what differs, for example a settings object with `AutoBattle = false`, and everything else stays as before. I am not adding the quest to the settings. `scene.quest.objectives` is set to a `QuestObjective_Escape`, and I would have to guess the declared type of that field to let a caller pass another objective. It stays an escape quest, and the comment over the battle setup says so.

Enemies need a naming rule. Tests find objects by name through `Find`, which searches depth first and returns the first exact match. So the first enemy keeps the name "Enemy", and any path that names it today still resolves. Further enemies become "Enemy2", "Enemy3" and so on, using the index plus one. `Search` compares names exactly, so "Enemy2" never shadows "Enemy", and "Enemy" never matches the later ones. The enemies are added in array order, between the hero and the aircraft. With the default single entry, the children of the battle root stay Hero, Enemy, Aircraft, in the same order as now. An empty `EnemyTypes` array gives a battle with no enemy at all. That is a legitimate thing to ask for, so I do not guard against it. A null array is a caller error and simply throws when `Build` reads its length.

The frame count replaces the single `Loop.Frame` call with a loop that runs `Frames` times, each with `Step`. With `Frames = 0` no frame runs. The roots are still activated, so the scripts have woken but no frame has passed. That is the state some tests will want. A negative count behaves like zero because the loop condition `i < options.Frames` is false from the start. I do not validate `Step`. `Loop.Frame` already receives whatever float it is given, and a test passing an odd step is probably doing so on purpose.

Two comments become false and need mending. The comment above the battle setup says "Level id 2 with an escape quest, and below, a hero of type 100 with auto battle and an enemy of type 1". Those values now come from the settings, so the comment will say that and that the quest stays an escape. The comment before activation says "then one frame of 1/30 s runs". It will instead say that the settings' frames run, one of 1/30 s by default. The header comment says this class sets "the values a designer sets in the inspector". I will add a sentence there that a caller may vary the battle's values when building. The summary on `Build` gets a clause saying the same.

Here are two concrete inputs. With `Scene.Build ()`, before and after the change, the battle has level id 2, a hero of type 100 with `autoBattle` true, one object "Enemy" whose `Character.type` is 1, and one frame of 1/30 s. Now take `Scene.Build (new Scene.Options { AutoBattle = false, EnemyTypes = new[] { 1, 3 }, Frames = 0 })`. The hero still has type 100 but `autoBattle` is false. The battle root has the children Hero, Enemy with type 1, Enemy2 with type 3, and Aircraft. No frame has run when `Build` returns. Under the present code that call cannot even be written.

Nothing in the UI half or the prefab registration depends on the settings. The joystick, the buttons, the wheel's eight items and the other UI values stay literal, so the UI and prefab objects are built exactly as today. The fresh `ServerLogic` and `PoolManager`, the `PlayerPrefs.DeleteAll` and the `Time.timeScale` reset also happen before the settings are read, in the same order as now.

The class sits at the end of `Scene`, after the private helpers. It is public and nested, so callers name it as `Scene.Options`. It needs no new import, since it uses only ints, a bool, a float and an int array.

One subtlety is that the settings object is read while `Build` runs and is not kept. Mutating it afterwards changes nothing in the built scene, and reusing one instance for several builds is safe. I also declare the loop index inside the battle block and again in the frame loop. These are separate `for` scopes inside the same method, so C# accepts both declarations of `i`.

A test should pin down several things. A bare `Build` still leaves one "Enemy" with type 1 and a hero with `autoBattle` true. Two enemy types give "Enemy" and "Enemy2" with those types in order, and `Find ("Enemy")` returns the first. `AutoBattle = false` reaches the hero before it wakes. With `Frames = 0` the scene is active, yet whatever the first frame normally does has not happened yet. Checking a score or a timer against the default build's value would probably show that.

@@ -1,5 +1,6 @@
 // The host's scene: what the Unity editor would hold. It builds the objects and prefabs that the scripts in
-// src/ expect and sets the values a designer sets in the inspector. No game logic lives here.
+// src/ expect and sets the values a designer sets in the inspector. A caller may vary the battle's values, and
+// how many frames run, through Scene.Options when it builds. No game logic lives here.
 using System;
 using System.Linq;
 using Broadcast;
@@ -8,9 +9,12 @@
 
 public static class Scene
 {
-	/// <summary>Starts anew: the old scene and the saved state go, then the scene loads and runs its first frame.</summary>
-	public static void Build ()
-	{
+	/// <summary>Starts anew: the old scene and the saved state go, then the scene loads, set up as options say,
+	/// and runs its first frames.</summary>
+	public static void Build (Options options = null)
+	{
+		// Without options the scene is the usual one: every default below matches it.
+		options = options ?? new Options ();
 		// Each old root is destroyed so that a second Build starts from an empty scene.
 		foreach (var root in Loop.Roots)
 		{
@@ -105,20 +109,29 @@
 		// The battle root is built inactive for the same reason as the UI root.
 		battle.SetActive (false);
 		var scene = battle.AddComponent<BattleScene> ();
-		// Level id 2 with an escape quest, and below, a hero of type 100 with auto battle and an
-		// enemy of type 1.
-		scene.levelData.Id = 2;
+		// The level id, the hero's type and auto battle, and the enemies come from the options; the
+		// quest is always an escape.
+		scene.levelData.Id = options.LevelId;
 		scene.quest.objectives = new QuestObjective_Escape ();
 		scene.hero = Add<Hero> ("Hero", battle.transform, typeof (BoxCollider2D));
-		scene.hero.type = 100;
-		scene.hero.autoBattle = true;
-		Add<Character> ("Enemy", battle.transform, typeof (BoxCollider2D)).type = 1;
+		scene.hero.type = options.HeroType;
+		scene.hero.autoBattle = options.AutoBattle;
+		for (int i = 0; i < options.EnemyTypes.Length; i++)
+		{
+			// The first enemy keeps the plain name "Enemy", so paths that name it still find it; the
+			// next ones are "Enemy2", "Enemy3" and so on.
+			Add<Character> (i == 0 ? "Enemy" : "Enemy" + (i + 1), battle.transform, typeof (BoxCollider2D)).type = options.EnemyTypes[i];
+		}
 		Add<CompleteAircraft> ("Aircraft", battle.transform, typeof (BoxCollider2D));
 
-		// The battle is activated before the UI, and then one frame of 1/30 s runs.
+		// The battle is activated before the UI, and then the options' frames run, by default one of
+		// 1/30 s. With no frame the scripts have woken, but no frame has passed.
 		battle.SetActive (true);
 		ui.SetActive (true);
-		Loop.Frame (1 / 30f);
+		for (int i = 0; i < options.Frames; i++)
+		{
+			Loop.Frame (options.Step);
+		}
 	}
 
 	private static void Prefabs ()
@@ -289,4 +302,26 @@
 		// "Joystick/Press" loads "Sprites/Joystick/Press".
 		return Resources.Load<Sprite> ("Sprites/" + path);
 	}
+
+	/// <summary>What Build sets up in the battle and how many frames it runs; the defaults give the usual scene.</summary>
+	public class Options
+	{
+		/// <summary>The level's id.</summary>
+		public int LevelId = 2;
+
+		/// <summary>The hero's type.</summary>
+		public int HeroType = 100;
+
+		/// <summary>Whether the hero fights by itself; without it the joystick and buttons drive the hero.</summary>
+		public bool AutoBattle = true;
+
+		/// <summary>One enemy per entry, of that type, in order. An empty array gives a battle with no enemy.</summary>
+		public int[] EnemyTypes = { 1 };
+
+		/// <summary>How many frames run once the scene is active. Zero or less runs none.</summary>
+		public int Frames = 1;
+
+		/// <summary>The length of each of those frames, in seconds.</summary>
+		public float Step = 1 / 30f;
+	}
 }
